Copying linked DSP parameters to the other devices of a group can hang for good. Frames go out one per acknowledgement, but nothing happens if an ack never arrives. The worker keeps polling, the progress form stays on the main window, and the caller is never told the copy ended.

Three gaps need closing:
- An ack carrying an error code is treated as success, so a frame the device rejected is silently skipped.
- An ack from an unrelated device also releases the next frame.
- When the group has no frame to send, the worker throws.

The copy should resend a frame that goes unanswered or is rejected, for a bounded number of tries. If a device still does not accept it, the copy should stop, close the progress form and give callers a separate notification that names the failing device. Finished should stay reserved for copies that really succeeded.

The class sends frames through an ack-driven pump. bWork_DoWork takes the first entry of _tempDic, dequeues one frame into DataSend.DevFrameList and then spins while _isReading is true. Every later frame is released by ReadForAck, which runs for any ack raised through DataReceive.RecAckEvents while _isReading is set. It walks the keys of _tempDic and hands the first frame it finds to that device's send queue. Nothing ever looks back at a frame once it has been handed over.

That design has one hard dependency: every frame must produce exactly one ack. If the device is unplugged, the link drops or the reply is lost, ReadForAck is never called again. _isReading stays true and the while loop in bWork_DoWork sleeps 10 ms at a time forever. Because RunWorkerCompleted never fires, the progress form is never removed from mainForm and Finished is never raised. The form is built with CloseButtonVisible = false and FrmProcess_CloseClick is not hooked up anywhere in these lines, so the user cannot escape either. For the group management window that starts the copy and waits on Finished, this means a stuck overlay with no outcome.

The err argument of ReadForAck is accepted and never read. A device that answers "rejected" advances the pump exactly like one that answers "ok". The frame is gone from its queue and the slave keeps its old value, while the in-memory DevMess was already overwritten with the master's clone in Copy. The key argument is also barely used. It feeds a ProjectDt lookup whose mess is never read, and it does not decide which frame is released. So an ack from any device in the project moves the pump on while _isReading is set, even if the device holding the outstanding frame has not answered. The lookup does matter in one way: drs[0] throws for a guid that is not in ProjectDt, inside an Invoke on the UI thread.

My approach is to make the pump track the one frame it has in flight: the device guid, the frame itself, when it was handed over and how often it has been resent. With that record in place, each of these problems becomes a local decision.
- ReadForAck ignores acks whose key is not the pending guid.
- A non-zero err resends the same frame instead of releasing the next one. I take zero as success, which is the usual meaning of such codes; this still has to be checked against the device protocol.
- The worker loop, which already wakes every 10 ms, compares the send time against a timeout and resends when it is exceeded.
- Past a fixed number of resends, the copy records the failing guid, clears _isReading and lets the worker finish normally.

I keep the timeout and retry count as private constants, AckTimeoutMs = 1000 and MaxRetries = 3, rather than new constructor arguments. The constructor is called from the group form with its current argument list, and that call must keep compiling unchanged.

I also considered simply making the progress form closable and leaning on the existing cancellation path. That leaves the decision to the user, and it treats a rejecting device the same as a slow one. It also still raises nothing useful for the caller, because a cancelled run deliberately skips Finished. An automatic retry with a bounded give-up covers the common case of a single lost reply without any user action. It also yields a definite failure the caller can react to.

That failure needs a channel. Raising Finished would be wrong, since the caller would treat a half-applied copy as done. So I add a second public event, Failed, taking the guid of the device that gave up, raised on the UI thread from bWork_RunWorkerCompleted. The worker passes the guid out through e.Result, so the completion handler only reads it when the run was not cancelled. BackgroundWorker throws from Result when Error is set, so I only read Result when e.Error is null. A crash inside DoWork therefore still ends in Finished as today. Existing subscribers to Finished see no change on the success path. Previously they would have waited forever on a failing device, and now they still get no Finished.

Thread safety needs care now, because two threads touch the in-flight record. ReadForAck does its work inside mainForm.Invoke, so on the UI thread. The timeout check runs on the worker thread. I guard the record and the release of the next frame with a private lock object. Neither side calls Invoke while holding it, so the UI thread and the worker cannot deadlock on each other. _isReading becomes volatile because the worker loop reads it while the UI thread writes it. Timeout resends go into DataSend.DevFrameList from the worker thread, which is what the original seed already did, so I am not adding a new kind of cross-thread access there. That queue is probably drained by its own sender thread as before.

The sending logic moves into three small helpers:
- SendPending creates the device queue if needed, enqueues the frame and records it as pending.
- SendNext releases the first frame found, in _tempDic key order, exactly as ReadForAck did before, and reports whether anything was left.
- RetryPending either resends with the counter bumped or records the failure.

The seeding in bWork_DoWork uses SendNext as well. This also removes a latent throw: today _tempDic.First() throws when no slave got a queue, and Dequeue throws when the first queue happens to be empty. When no device has a frame, the worker now ends at once without waiting. The dead ProjectDt lookup in ReadForAck goes away, so an ack for an unknown guid is ignored rather than throwing.

Take a slave with three frames whose first reply is lost. Today the seed frame is sent, no ack comes, and the worker loops indefinitely with the bar at 0 of 3. With the new lines, the same frame is resent once more than 1000 ms have passed since it was sent, then again after each further 1000 ms. The check that follows the third resend finds _pendingRetries at 3, which is not below MaxRetries, so the copy gives up. That is roughly four seconds after the first send. The form is removed and Failed fires with that slave's guid.

For a second case, suppose the device answers the seed frame with err = 5. Today the bar moves to 1 and the second frame goes out although the first was refused. Now the first frame is resent with a retry count of 1 and the bar stays at 0. Once a zero-err ack arrives, the bar moves to 1 and the second frame is released.

The progress accounting stays as it was. The bar advances only when a new frame is released, never on a resend. Since the seed frame still does not count, a successful run still ends one short of FrameCount, as it does now. Cancellation still sets e.Cancel and skips both events. I also clear _isReading there, so that acks arriving after a cancel no longer keep releasing frames into the device queues.

One edge case is tolerated on purpose. If a device is merely slow and answers the original frame after the resend, the pump may receive two acks for one frame. The second only counts if it comes from the device that now holds the next frame, and then it releases the following frame a step early. No frame is lost or duplicated in _tempDic by this, so I accept it rather than adding sequence numbers. That would touch the frame format, which the devices rely on.

The comments that describe the pump need updating: the class header, Finished, _isReading, ReadForAck and bWork_DoWork. Together they currently say the pump moves on for every ack and ends only when the queues run dry.

A test should pin down several behaviours. An ack with a non-matching key releases nothing. An error ack re-enqueues the identical frame for the same guid without touching the bar. A frame that is never acked ends in Failed with its guid after MaxRetries resends, and not in Finished. An empty _tempDic completes with Finished and no exception. A normal run still raises Finished exactly once.

@@ -3,9 +3,11 @@
  * sends them as frames, one per acknowledgement. Copy picks the master by a leading '*' in its
  * name, overwrites each other device's settings with clones of the master's, and queues a built
  * frame per copied item in _tempDic. A background worker sends the first frame, then polls until
- * ReadForAck finds every queue empty. Each ack from a device moves the next pending frame into
- * DataSend.DevFrameList and advances an embedded progress form. The form is removed when the
- * worker completes.
+ * ReadForAck finds every queue empty. Only one frame is in flight at a time: a successful ack
+ * from the device holding it moves the next pending frame into DataSend.DevFrameList and
+ * advances an embedded progress form. An error ack, or no ack within AckTimeoutMs, sends the
+ * same frame again; after MaxRetries resends the copy gives up and raises Failed. The form is
+ * removed when the worker completes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,16 @@
     public class CopyDevData
     {
         /// <summary>
-        /// Raised on the UI thread after a copy finishes without cancellation. Copy also raises it
-        /// directly when no copy is needed.
+        /// Raised on the UI thread after a copy finishes without cancellation and without a device
+        /// giving up. Copy also raises it directly when no copy is needed.
         /// </summary>
         public event Action Finished = null;
+        /// <summary>
+        /// Raised on the UI thread when a device does not acknowledge a frame, or keeps answering
+        /// it with an error, after MaxRetries resends. The argument is that device's guid.
+        /// Finished is not raised in that case.
+        /// </summary>
+        public event Action<string> Failed = null;
         private BackgroundWorker bWork = new BackgroundWorker();
         /// <summary>
         /// Progress form that Copy embeds in mainForm as a child control. Its maximum is the total
@@ -36,10 +44,34 @@
         /// </summary>
         private int FrameCount = 0;
         /// <summary>
-        /// True from just before the worker starts until ReadForAck finds no frames left. It gates
-        /// ReadForAck and keeps bWork_DoWork polling.
-        /// </summary>
-        private bool _isReading = false;
+        /// True from just before the worker starts until ReadForAck finds no frames left, a device
+        /// gives up or the worker is cancelled. It gates ReadForAck and keeps bWork_DoWork polling.
+        /// </summary>
+        private volatile bool _isReading = false;
+        /// <summary>
+        /// How long the worker waits for the ack of the frame in flight before sending it again.
+        /// </summary>
+        private const int AckTimeoutMs = 1000;
+        /// <summary>
+        /// How many times one frame is sent again, after a timeout or an error ack, before the
+        /// copy gives up.
+        /// </summary>
+        private const int MaxRetries = 3;
+        /// <summary>
+        /// Guards the frame in flight, which acks (UI thread) and timeouts (worker) both touch.
+        /// </summary>
+        private readonly object _sendLock = new object();
+        /// <summary>
+        /// Device guid and frame last handed to DataSend.DevFrameList and still waiting for an ack.
+        /// </summary>
+        private string _pendingGuid = null;
+        private DataFrame _pendingFrame = null;
+        private DateTime _pendingSince = DateTime.MinValue;
+        private int _pendingRetries = 0;
+        /// <summary>
+        /// Guid of the device that gave up after all retries; null while the copy succeeds.
+        /// </summary>
+        private string _failedGuid = null;
         private System.Data.DataRow DevRow = null;
         /// <summary>
         /// Pending frames per slave device guid, filled by Copy and drained one frame per ack.
@@ -112,8 +144,9 @@
             return;
         }
         /// <summary>
-        /// Ack-driven pump: each reply from a device releases exactly one more frame, so frames go
-        /// out one at a time. The work is marshalled to the UI thread because it touches the
+        /// Ack-driven pump: a successful reply from the device holding the frame in flight
+        /// releases exactly one more frame, so frames go out one at a time. An error reply sends
+        /// the same frame again. The work is marshalled to the UI thread because it touches the
         /// progress form and _tempDic.
         /// </summary>
         private void ReadForAck(string key, uint err)
@@ -122,48 +155,81 @@
                 return;
             mainForm.Invoke((MethodInvoker)(() =>
             {
-                var cprocess = frmProcess;
-                var guid = key;
-
-                #region 获取当前设备信息
-
-                // drs[0] assumes the acking guid exists in ProjectDt. The lookup throws if the
-                // guid is not there.
-                var drs = CSysMess.ProjectDt.Select("guid='" + guid + "'");  //当前的DataRow
-                var row = drs[0];
-                var keys = _tempDic.Keys.ToArray();  //获取键列表
-                var lisFrame = new Queue<DataFrame>();
-                // Takes the first device, in dictionary key order, that still has frames, so
-                // devices are served one after another rather than interleaved. guid is switched
-                // to that device so the frame goes to its send queue, not the acking one.
-                foreach (string k in keys)
-                {
-                    if (_tempDic[k].Count > 0)
+                lock (_sendLock)
+                {
+                    // Acks from any other device belong to other traffic and must not release
+                    // the next frame.
+                    if (!_isReading || _pendingGuid == null || key != _pendingGuid)
+                        return;
+                    // A non-zero err means the device rejected the frame, so it is sent again
+                    // (or the copy gives up) instead of moving on.
+                    if (err != 0)
                     {
-                        lisFrame = _tempDic[k];
-                        guid = k;
-                        break;
+                        RetryPending();
+                        return;
                     }
-                }
-                var mess = row["mess"] as DevMess;
-                #endregion
-                // No device has frames left; clearing the flag ends the polling loop in
-                // bWork_DoWork, which then completes the worker.
-                if (lisFrame.Count == 0)  //所有数据帧发送完毕
-                {
-                    _isReading = false;
-                }
-                else
-                {
-                    cprocess.BarValue += 1;
-                    // The frame is handed to the shared per-device send queue. Sending it and the
-                    // ack that follows happen elsewhere and call back into this method.
-                    DataSend.DevFrameList[guid].Enqueue(lisFrame.Dequeue());
+                    // No device has frames left; clearing the flag ends the polling loop in
+                    // bWork_DoWork, which then completes the worker.
+                    if (SendNext())
+                        frmProcess.BarValue += 1;
+                    else
+                        _isReading = false;  //所有数据帧发送完毕
                 }
             }));
             // Pumps pending window messages so the progress bar repaints between acks.
             Application.DoEvents();
         }
+        /// <summary>
+        /// Hands a frame to the device's shared send queue and records it as the frame in flight.
+        /// Sending it and the ack that follows happen elsewhere. The caller holds _sendLock.
+        /// </summary>
+        private void SendPending(string guid, DataFrame frame, int retries)
+        {
+            if (!DataSend.DevFrameList.ContainsKey(guid))
+                DataSend.DevFrameList[guid] = new Queue<DataFrame>();
+            DataSend.DevFrameList[guid].Enqueue(frame);
+            _pendingGuid = guid;
+            _pendingFrame = frame;
+            _pendingRetries = retries;
+            _pendingSince = DateTime.Now;
+        }
+        /// <summary>
+        /// Releases the next frame of the first device, in dictionary key order, that still has
+        /// frames, so devices are served one after another rather than interleaved. Returns false
+        /// when no device has frames left. The caller holds _sendLock.
+        /// </summary>
+        private bool SendNext()
+        {
+            foreach (string k in _tempDic.Keys.ToArray())
+            {
+                if (_tempDic[k].Count > 0)
+                {
+                    SendPending(k, _tempDic[k].Dequeue(), 0);
+                    return true;
+                }
+            }
+            _pendingGuid = null;
+            _pendingFrame = null;
+            return false;
+        }
+        /// <summary>
+        /// Sends the frame in flight once more. When it has already been resent MaxRetries times,
+        /// records its device as failed, stops the pump and returns false. The caller holds
+        /// _sendLock.
+        /// </summary>
+        private bool RetryPending()
+        {
+            if (_pendingRetries >= MaxRetries)
+            {
+                _failedGuid = _pendingGuid;
+                _pendingGuid = null;
+                _pendingFrame = null;
+                _isReading = false;
+                return false;
+            }
+            SendPending(_pendingGuid, _pendingFrame, _pendingRetries + 1);
+            return true;
+        }
         private void bWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // RunWorkerCompleted can be raised on a non-UI thread, so control changes and the
@@ -173,35 +239,60 @@
                 mainForm.Controls.Remove(frmProcess);
                 if (!e.Cancelled)
                 {
-                    if (Finished != null)
+                    // Result holds the guid of a device that gave up; reading it when Error is
+                    // set would throw, so an errored run still ends in Finished.
+                    var failedGuid = e.Error == null ? e.Result as string : null;
+                    if (failedGuid != null)
+                    {
+                        if (Failed != null)
+                            Failed(failedGuid);
+                    }
+                    else if (Finished != null)
                         Finished();
                 }
             }));
         }
         private void bWork_ProgressChanged(object sender, ProgressChangedEventArgs e) { }
         /// <summary>
-        /// Seeds the pump by queuing the first frame of the first device. From then on, frames are
-        /// released only by ReadForAck. The frame is dequeued here, so the progress bar advances
-        /// only for frames after it.
+        /// Seeds the pump by queuing the first frame of the first device that has one. From then
+        /// on, new frames are released only by ReadForAck, while this loop resends the frame in
+        /// flight when its ack is late. The seed frame is dequeued here, so the progress bar
+        /// advances only for frames after it.
         /// </summary>
         private void bWork_DoWork(object sender, DoWorkEventArgs e)
         {
-            var dic = _tempDic.First();
-            // Creates the device's send queue if absent so the Enqueue below has a target.
-            if (!DataSend.DevFrameList.ContainsKey(dic.Key))
-                DataSend.DevFrameList[dic.Key] = new Queue<DataFrame>();
-            DataSend.DevFrameList[dic.Key].Enqueue(dic.Value.Dequeue());
-            // Polls every 10 ms until ReadForAck clears _isReading or cancellation is requested.
-            // With e.Cancel set, RunWorkerCompleted skips Finished.
+            lock (_sendLock)
+            {
+                _failedGuid = null;
+                // With no frame queued for any device there is nothing to wait for.
+                if (!SendNext())
+                {
+                    _isReading = false;
+                    return;
+                }
+            }
+            // Polls every 10 ms until ReadForAck clears _isReading, a device gives up or
+            // cancellation is requested. With e.Cancel set, RunWorkerCompleted skips Finished
+            // and Failed.
             while (_isReading)
             {
                 if (bWork.CancellationPending)
                 {
+                    _isReading = false;
                     e.Cancel = true;
                     return;
                 }
+                lock (_sendLock)
+                {
+                    // No ack within AckTimeoutMs: send the frame in flight again, or give up.
+                    if (_isReading && _pendingFrame != null
+                        && (DateTime.Now - _pendingSince).TotalMilliseconds > AckTimeoutMs)
+                        RetryPending();
+                }
                 System.Threading.Thread.Sleep(10);
             }
+            lock (_sendLock)
+                e.Result = _failedGuid;
             return;
         }
         /// <summary>
